A queued DELETE whose target no longer exists is reported as a failure. A 404 reaches the failure path even though the caller's goal, that the thing be gone, is already met. This is awkward for deletes that may be sent twice or race with another client.

Let whoever creates the delete handler choose to have 404 and 410 count as a completed delete, calling back with "Ok" as an empty success does. It must be off by default, so existing users see no difference. A DELETE that carries a body must keep reporting these statuses as failures.

The delete handler sends the request, gets back a pair of status and text, replaces blank text with "Ok", and hands the pair to ProcessHttpResult. The comment there says that only the key decides whether a result reaches RequestFailed, so a 404 ends up there whatever its text is. For most verbs that is right. For a delete it is debatable, because a missing target is the very state the caller asked for.

The header speaks of queued DELETE requests, and that makes the case more than theoretical. If a server handles a delete but its answer is lost, and the same item is sent again, the second answer is naturally a 404. Whether the surrounding queue resends by itself is something I still have to check, but a user pressing the button twice or another client getting there first has the same effect. At present the handler offers no way to say that such an answer is fine.

I do not want to make this the rule for everybody. A 404 can also mean a wrong path or a wrong host, and some callers probably rely on the failure to notice that. So it becomes a choice made at construction, through an optional last parameter that is false by default. The factory builds the handler with three positional arguments, handler, authToken and authenticatedDeviceToken, so that call compiles unchanged and gets what it gets today. It also means that nothing turns the option on until some creator passes true, which is a separate decision. Any separately built assembly calling the constructor would need recompiling, which seems acceptable here.

The place to act is Request, between the send and the "Ok" replacement. Since the key decides the branch, the key is what has to change: a gone target becomes HttpStatusCode.OK with its text kept. The send method gives an empty text for every status but 200, so the existing blank check then fills in "Ok" without my repeating that string. Translating inside the send method instead would make it misreport the status it received, and a subclass calling it would lose the real one. Changing ProcessHttpResult is worse still, as it comes from the shared pipeline and the exception belongs to deletes only.

Two statuses qualify. 410 states outright that the resource is gone, and 404 is what most servers answer for an unknown id. Nothing else belongs with them: a 403 or a 409 says the target may well still be there, and a 500 says nothing about it at all.

The optional JSON body needs care. When a DELETE has one, the body may name what is to be removed, for instance several ids sent to one address. A 404 then does not tell me that all of them are gone; it could concern one id or the address itself. Counting that as done would hide undeleted items, so a non-blank body keeps the failure even with the option on. A blank body is treated as no body, using the same IsNullOrWhiteSpace test that the blank response check uses.

Take a DELETE without content answered by 404. Today the pair is NotFound with an empty text, becomes NotFound with "Ok", and goes to RequestFailed. With the option on it becomes OK with an empty text, then OK with "Ok", and the callback gets "Ok" just as for a blank 200. With the content {"ids":[4,7]} and the same 404, the pair is NotFound with "Ok" before and after, option or not.

Tests should pin down the default first: three arguments and a 404 still fail. With the option on, 404 and 410 without a body should call back with "Ok", the same statuses with a body should fail, and a 500 should fail too. A 200 with text should still deliver that text. The caller cannot tell a fresh delete from an already missing target, which is intended, and the header and constructor comments have to mention the new setting.

@@ -1,7 +1,8 @@
 /*
  * Sends queued DELETE requests through the shared base pipeline. It differs from the other verbs
- * in two ways: an optional JSON body, and a blank response replaced by "Ok" so that success
- * without content still reaches the callback.
+ * in three ways: an optional JSON body, a blank response replaced by "Ok" so that success
+ * without content still reaches the callback, and an opt-in setting that counts a target which
+ * is already gone as a completed delete.
  */
 using System.Net;
 using System;
@@ -16,8 +17,16 @@
 
         /// <summary>
         /// Parameter order here is handler, auth token, device token, which the factory follows.
+        /// The optional last parameter is off by default, because a 404 can also mean a wrong URL.
         /// </summary>
-        public DeleteHtpHandler(Action<Exception> handler, string authToken, string authenticatedDeviceToken) : base(handler, authToken, authenticatedDeviceToken) { }
+        public DeleteHtpHandler(Action<Exception> handler, string authToken, string authenticatedDeviceToken, bool missingCountsAsDeleted = false) : base(handler, authToken, authenticatedDeviceToken) {
+            MissingCountsAsDeleted = missingCountsAsDeleted;
+        }
+
+        /// <summary>
+        /// When true, a 404 or 410 answer to a DELETE without a body is reported as a success.
+        /// </summary>
+        protected bool MissingCountsAsDeleted { get; }
 
         #region IHttpRequestHandler implementation
         public async Task Request(HttpQueueObject toProcess) {
@@ -26,10 +35,14 @@
 
                 var result = await DeleteRequest(toProcess.Host, toProcess.Url, toProcess.Content);
 
+                // The key is replaced and the text kept, so that the blank check below fills in
+                // "Ok" just as it does for a delete that found its target.
+                if (IsAlreadyGone(result.Key, toProcess.Content)) { result = KeyValuePair.Create(HttpStatusCode.OK, result.Value); }
+
                 // The send method returns an empty body for every status but 200. Without this
                 // line, a blank 200 would throw EmptyResultException in ProcessHttpResult. With
-                // it, a 200 or 204 with no body calls back with "Ok", while a 404 reaches
-                // RequestFailed because only the key decides that branch.
+                // it, a 200 or 204 with no body calls back with "Ok", while a 404 that was not
+                // replaced above reaches RequestFailed because only the key decides that branch.
                 if (string.IsNullOrWhiteSpace(result.Value)) { result = KeyValuePair.Create(result.Key, "Ok"); }
 
                 ProcessHttpResult(result, toProcess);
@@ -37,6 +50,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the answer may be taken to mean that the target no longer exists.
+        /// A DELETE with a body never qualifies: the body may name several things to delete,
+        /// and a 404 does not tell which of them are gone.
+        /// </summary>
+        private bool IsAlreadyGone(HttpStatusCode status, string body) {
+            if (!MissingCountsAsDeleted || !string.IsNullOrWhiteSpace(body)) { return false; }
+
+            return status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
+        }
 
         /// <summary>
         /// A new client is built per call. The bearer and device headers are sent only when
